The reborn red dot and the bag ordering can disagree with what a reborn actually produces. The eligibility check adds only the two items' leftover experience and ignores what their levels are worth, so it can offer a reborn whose result the player is too low to wear. It also picks the wrong "cheapest" partner. ListCountEnough has the same flaw when deciding whether gold matters; gold should count there only if the merge raises the level. The preview also wraps leftover experience above 255. All of these should agree on one result. GetRebornExp and ReturnGrade must keep their current values.

The reborn table has one row per level, and a row's exp is the total experience at which that level starts. An item is therefore worth its level row's exp plus its own transExp. TryReborn already works this way: it adds the totals of both items and walks the rows until one is out of reach. The eligibility code does not, and that is the root of the problem.

CheckEquipCanReborn adds goods' transExp to the partner's transExp and passes that sum to ReturnGrade, which expects a full total. It then subtracts the item's current level to get a number of steps for GetEquipID. For anything above level 0 the sum lacks the item's own starting experience, so the step count is too small and often zero or negative. The id then stays as it is, and the level requirement tested is that of the piece the player already has.

Take rows starting at 0, 10 and 20. The item is at level 1 with transExp 5, and the bag partner is at level 0 with transExp 6. Today the sum is 11, ReturnGrade gives 1, the step count is 0, and the item's own lvl is compared with the player. The real totals are 15 and 6, which make 21, so the merge reaches level 2. If the next piece needs level 40 and the player is 35, the present check says yes whenever the current piece is wearable, while the new one takes one step along the chain and says no.

The choice of partner has the same defect. The candidates are sorted by transExp, so a level 2 item with no leftover sorts ahead of a level 0 item with transExp 4, although with those rows the first is worth 20 and the second only 4. Ranking by total experience puts the second one first. That matters because the check looks at a single partner: the smallest addition gives the lowest result, so if that result is too high for the player, no other partner gives a lower one. This assumes that level requirements rise along the chain, which is probably so.

ListCountEnough repeats the mistake in another form. It consults gold only when the two leftovers together reach the current level's starting exp. With the same rows, two level 0 items with 3 and 4 always trigger the gold test, because 7 is at least 0, although the merge gains no level. Two level 1 items with 2 and 1 skip it, because 3 is below 10, although their totals of 12 and 11 make 23 and reach level 2.

The condition evidently wants to know whether the merge lifts the item, so I ask exactly that: whether the merged level exceeds the item's transLvl. The two silver comparisons inside stay as they stand. This also helps at the last level, where there is probably no next row to read. There the merged level cannot exceed the current one, so the branch that reads nexttueip.silver is not entered.

I could patch each sum in place by adding the missing row exp, but that would leave three versions of the same arithmetic, and their drifting apart is what caused this. I prefer one exact total per item, one merge of two items and one walk over the table that returns both the level and the leftover. The preview needs both numbers and the checks need only the level, so a small private struct suits every use. Calling TryReborn from the checks would be the other obvious route, but it deep-copies goods and swaps the base when the second item is worn, which is needless work for a question about levels.

GetRebornExp returns the total plus one, and TryReborn takes two off again. The offset cannot simply go: one caller elsewhere in the program subtracts 1 from the result, and another uses the value as it is. So GetRebornExp keeps returning the total plus one, including 1 for a null item, and the exact figure moves into a private method that returns 0 for null. Inside the class the offset no longer needs undoing.

Moving TryReborn onto the shared walk brings out a further flaw. The leftover goes through a byte cast before it lands in transExp. That field has to be a uint, since the existing code assigns the sum of two of them to a uint without a cast. With rows at 0, 10 and 400 and a total of 310, the leftover is 300 and the preview stores 44. The new code stores 300. Whether the live table has a level wider than 255 still has to be checked, but the cast has no benefit either way.

The walk starts at row 0, whereas TryReborn now starts at the result's current level. For rows in ascending order both stop at the same place, because the merged total is never below the base item's own starting exp. Reaching the last row still means the last level with a leftover of 0, as the preview has it today. For a total of 15 against rows 0, 10 and 20, both versions give level 1 with 5 left.

ReturnGrade becomes a thin reading of the same walk. Its present loop keeps the last index whose exp fits, while the walk stops at the first row that does not fit; with ascending rows these agree. A count of 15 gives 1 in both, and a count below the first row gives 0 in both. It now reads rows by key rather than by list position, which is what TryReborn already does with the dictionary.

Larger and more accurate step counts bring one new risk. GetEquipID follows nextid, and if the chain ends on the final step it can hand back an id that has no equipment row. The current check dereferences the lookup directly, which would then fail. Since GetEquipID already falls back to the starting id when a lookup on the way is null, I follow the same convention and use the item's own row when the result has none.

I leave the gold rule in CheckEquipCanReborn alone. It compares gold with the silver of a row chosen by the item's grade, whereas ListCountEnough uses rows chosen by trans level. They may well be meant to match, but nothing here settles which one reflects the real charge, so it is a separate question. The partners also still come from the bag only, so the item being checked remains the base of the merge, just as TryReborn would have it when the second item is not worn.

Players will notice that the red dot can go out for merges whose result they cannot yet wear, and the bag, which sorts with SortEquipList, should follow the same answer. Tests should pin the 15 plus 6 case on both sides of the level requirement, the choice of the level 0 partner over the level 2 one, and both gold cases in ListCountEnough with too little gold. They should also cover a leftover of 300 surviving the preview, the last level with leftover 0, a chain that ends early, and GetRebornExp still returning total plus one.

@@ -1,9 +1,10 @@
 /*
  * Works out equipment reborn results and red-dot state from the SysEquipTrans table, read as one
- * row per reborn level whose exp is the total experience at which that level starts. TryReborn
- * merges two items by summing their totals from GetRebornExp and walking the table, while
- * ReturnGrade does a similar lookup for a raw total. CheckEquipCanReborn pairs an item with the
- * lowest-experience bag item of the same slot and color, and ShowRedPoint runs it over bag, role
+ * row per reborn level whose exp is the total experience at which that level starts. MergeExp
+ * sums the totals of two items and FindOutcome turns a total into a level and leftover exp;
+ * TryReborn, ReturnGrade, ListCountEnough and CheckEquipCanReborn all take their level from there.
+ * CheckEquipCanReborn pairs an item with the bag item of the same slot and color that has the
+ * lowest total experience, and ShowRedPoint runs it over bag, role
  * and constellation equipment to drive SetRedTips. OnReborn, called by RebornControl after a
  * successful reply, broadcasts UPDATE_REBORN with the equipment id.
  */
@@ -36,6 +37,17 @@
         public const byte UPDATE_REBORN = 111;
         public const byte RRBORN_THE_SAME_EQUIP = 233;
 
+        /// <summary>
+        /// Where a total experience lands in the SysEquipTrans table.
+        /// </summary>
+        private struct RebornOutcome
+        {
+            /// <summary> Reborn level that the total reaches. </summary>
+            public int Level;
+            /// <summary> Experience beyond the start of that level; 0 at the last level. </summary>
+            public uint LeftExp;
+        }
+
         public RebornMode()
         {
 
@@ -92,10 +104,10 @@
                 {
                     if (IdentifyPGoods.IsIdentify(equips[i]))
                     {
-                        // Gold is checked only when the two transExp values together reach the
-                        // current level row's exp; below that the partner is accepted without a
-                        // gold check.
-                        if (equips[i].equip[0].transExp + equips[index].equip[0].transExp >= onetueip.exp)
+                        // Gold is checked only when the merge lifts the item above its current
+                        // level; a merge that only adds leftover exp is accepted without a gold
+                        // check. The last level cannot be lifted, so nexttueip is not read there.
+                        if (MergeExp(equips[index], equips[i]).Level > equips[index].equip[0].transLvl)
                         {
                             if (MeVo.instance.gold < nexttueip.silver) continue;
                             if (MeVo.instance.gold < onetueip.silver) continue;
@@ -147,7 +159,8 @@
         /// <param name="goods">Goods.</param>
         public bool CheckEquipCanReborn(PCustomDataType.PGoods goods)
         {
-            // Partners are taken from the bag only, even when goods itself is equipped.
+            // Partners are taken from the bag only, even when goods itself is equipped, so goods
+            // is always the base of the merge.
             List<PCustomDataType.PGoods> all_equips = Singleton<GoodsMode>.Instance.GetEquipListCanRebornInBag();
             List<PCustomDataType.PGoods> tmp_list = new List<PCustomDataType.PGoods>();
             if (all_equips.Count >= 1)
@@ -181,21 +194,28 @@
                 }
                 if (tmp_list.Count >= 1)
                 {
-                    // Ascending transExp puts the partner with the least experience at index 0.
+                    // Ascending total experience puts the partner that adds the least at index 0.
+                    // transExp alone would put a high level item without leftover exp first.
                     tmp_list.Sort((PCustomDataType.PGoods a,
-                                            PCustomDataType.PGoods b) => a.equip[0].transExp.CompareTo(b.equip[0].transExp));
+                                            PCustomDataType.PGoods b) => GetTotalExp(a).CompareTo(GetTotalExp(b)));
                 }
             }
             if (tmp_list.Count >= 1)
             {
-                // Only the two leftover transExp values are summed, not the level rows' exp.
-                // Example: rows of exp 0, 10, 20, transExp 5 and 3 give 8, ReturnGrade gives 0,
-                // and at trans level 0 the id is unchanged. A negative step count also leaves the
-                // id unchanged, because GetEquipID's loop does not run.
-                uint ExpSum = goods.equip[0].transExp + tmp_list[0].equip[0].transExp;
-                int upGrade = Singleton<RebornMode>.Instance.ReturnGrade(ExpSum);
-                SysEquipVo twovo = BaseDataMgr.instance.GetDataById<SysEquipVo>(GetEquipID(goods.goodsId, upGrade - goods.equip[0].transLvl));
-                if (twovo.lvl <= MeVo.instance.Level)
+                // The level comes from the full totals, exactly as in TryReborn. Example: rows of
+                // exp 0, 10, 20, goods at level 1 with transExp 5 (total 15) and a level 0 partner
+                // with transExp 6 (total 6) give 21, so level 2 and one step along nextid.
+                // The partner that adds the least gives the lowest result, so when that result is
+                // too high for the player no other partner needs to be tried.
+                int levelsGained = MergeExp(goods, tmp_list[0]).Level - goods.equip[0].transLvl;
+                SysEquipVo resultVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(GetEquipID(goods.goodsId, levelsGained));
+                // The nextid chain may end before the last reborn level. The item then counts with
+                // its own row, the same fallback GetEquipID uses for a broken chain.
+                if (resultVo == null)
+                {
+                    resultVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(goods.goodsId);
+                }
+                if (resultVo.lvl <= MeVo.instance.Level)
                 {
                     return true;
                 }
@@ -255,45 +275,65 @@
                 resultGoods = tmp;
             }
             PCustomDataType.PEquip resultEquip = resultGoods.equip[0];
-            // Each GetRebornExp adds 1, so subtracting 2 gives the exact total. Example:
-            // level rows of exp 0 and 10, both items at level 0 with transExp 3, gives 4 + 4 - 2 =
-            // 6.
-            uint totalExp = GetRebornExp(g1) + GetRebornExp(g2) - 2;
-            Dictionary<uint, object> DataDic = BaseDataMgr.instance.GetDicByType<SysEquipTrans>();
-            var lastSuitable = (SysEquipTrans)null;
-            // Starts at the result's current level and stops at the first row whose exp exceeds
-            // the total. Example: rows 0, 10, 20, level 0, total 15: rows 0 and 1 pass, and row 2
-            // sets level 1 with 15 - 10 = 5 exp.
-            for (uint i = resultEquip.transLvl; i < DataDic.Count; i++)
-            {
-                SysEquipTrans nextData = DataDic[i] as SysEquipTrans;
-                if (nextData.exp > totalExp)
-                {
-                    resultEquip.transLvl = (byte)(i - 1);
-                    resultEquip.transExp = (byte)(totalExp - lastSuitable.exp);
-                    return resultGoods;
-                }
-                lastSuitable = nextData;
-            }
-            // 经验足够达到最高进化等级
-            resultEquip.transLvl = (byte)(DataDic.Count - 1);
-            resultEquip.transExp = 0;
+            // Both items count with their full total. Example: rows 0, 10, 20, one item at level 1
+            // with transExp 2 and one at level 0 with transExp 3 give 15: level 1 with 5 exp left.
+            RebornOutcome outcome = MergeExp(g1, g2);
+            resultEquip.transLvl = (byte)outcome.Level;
+            // The leftover is stored whole; a level may be wider than a byte can hold.
+            resultEquip.transExp = outcome.LeftExp;
             return resultGoods;
 
         }
         /// <summary> 计算物品重生经验  </summary>
         public static uint GetRebornExp(PCustomDataType.PGoods goods)
         {
-            // A null item counts as 1, so a single item with TryReborn's minus 2 keeps its exact
-            // experience.
+            // The extra 1 is part of what callers outside this class expect, so a null item gives
+            // 1. Code in this class uses GetTotalExp, which has no offset.
+            return GetTotalExp(goods) + 1;
+        }
+
+        /// <summary>
+        /// Exact experience an item is worth: the start of its level plus its leftover transExp.
+        /// A null item is worth 0.
+        /// </summary>
+        private static uint GetTotalExp(PCustomDataType.PGoods goods)
+        {
             if (goods == null)
             {
-                return 1;
-            }
-            // The total is the current level's starting exp plus the leftover transExp, plus the 1
-            // that TryReborn removes.
+                return 0;
+            }
             SysEquipTrans data = BaseDataMgr.instance.GetDataById<SysEquipTrans>(goods.equip[0].transLvl);
-            return data.exp + goods.equip[0].transExp + 1;
+            return data.exp + goods.equip[0].transExp;
+        }
+
+        /// <summary>
+        /// Level and leftover experience after merging two items; their order does not matter.
+        /// </summary>
+        private static RebornOutcome MergeExp(PCustomDataType.PGoods g1, PCustomDataType.PGoods g2)
+        {
+            return FindOutcome(GetTotalExp(g1) + GetTotalExp(g2));
+        }
+
+        /// <summary>
+        /// Walks the level rows, which ascend in exp, up to the last one that totalExp reaches.
+        /// </summary>
+        private static RebornOutcome FindOutcome(uint totalExp)
+        {
+            Dictionary<uint, object> DataDic = BaseDataMgr.instance.GetDicByType<SysEquipTrans>();
+            RebornOutcome outcome = new RebornOutcome();
+            for (uint i = 0; i < DataDic.Count; i++)
+            {
+                SysEquipTrans row = DataDic[i] as SysEquipTrans;
+                if (row.exp > totalExp)
+                {
+                    return outcome;
+                }
+                outcome.Level = (int)i;
+                outcome.LeftExp = totalExp - row.exp;
+            }
+            // 经验足够达到最高进化等级
+            outcome.LeftExp = 0;
+            return outcome;
         }
 
         /// <summary>
@@ -302,18 +342,9 @@
         /// <param name="count">重生后的经验值.</param>
         public int ReturnGrade(uint count)
         {
-            // Every row is checked, so the result is the last index whose exp fits, or 0 if none
-            // does. With ascending rows 0, 10, 20, a count of 15 gives 1.
-            int gradeNum = 0;
-            List<SysEquipTrans> data_list = BaseDataMgr.instance.GetDataListByType<SysEquipTrans>();
-            for (int i = 0; i < data_list.Count; i++)
-            {
-                if (data_list[i].exp <= count)
-                {
-                    gradeNum = i;
-                }
-            }
-            return gradeNum;
+            // count is a full total, not a leftover transExp. With rows 0, 10, 20, a count of 15
+            // gives 1; a count below the first row gives 0.
+            return FindOutcome(count).Level;
         }
         /// <summary>
         /// 拿到装备id
